Every knife in a volley goes to the nearest enemy the ray can reach, so a volley of three thrown into a crowd usually sends all three at one target while the others are left alone. Give designers a per-weapon Inspector option to spread a volley: each knife should go to the reachable enemy that has been thrown at least often in the current volley, with the nearer one winning a tie. Every volley starts with a clean slate. The option is off by default, and weapons that leave it off must aim exactly as they do now.

The volley is a chain of single shots. Each Attack picks a target, spawns one knife toward it and counts amount down; while shots remain, the next Attack follows after fireDelay. Target choice is made afresh for every shot, and the only thing it compares is how far the ray travelled before it hit an enemy: a candidate wins when distance is less than closestDistance, which starts at float.MaxValue. Nothing from the previous shot feeds into the next choice.

That is the gap. Unless enemies move, die or get covered between two shots, the same enemy wins every time. Raising amount on this weapon then buys more hits on one target and no more coverage, and there is no setting to ask for anything else. Concentrating fire is a reasonable default, but a designer tuning a crowd weapon has a fair case for the opposite.

Take a concrete case: amount is 3, enemy A is hit at distance 2, enemy B at distance 5, and neither moves. Today the first shot compares 2 and 5 and picks A. The second and third shots make the same comparison and pick A again, so the volley is A, A, A. With spreading on I want A, B, A: A first because nobody has been thrown at and it is nearer, B second because it has zero knives against A's one, and A third because both stand at one and distance settles it.

The simplest memory would be a set of enemies already targeted, falling back to the nearest once all are used up. I decide against that because the fallback piles up again. With amount 5 and the same two enemies it gives A, B, A, A, A, whereas a count per enemy gives A, B, A, B, A. The count costs barely more code and needs no special fallback, since "fewest so far" always has an answer as long as anything is reachable. So volleyThrows is a dictionary from the enemy object to the number of knives sent its way.

The comparison inside the target search then becomes two-level. A candidate wins if its knife count is below fewestKnives, or if the counts are equal and its distance is shorter. fewestKnives starts at int.MaxValue, so the first enemy reached is always accepted. When a later candidate has a lower count it replaces the current choice even if it is farther away, and both fewestKnives and closestDistance move to the new candidate, so the next tie is judged against the right distance. The result therefore does not depend on whether A or B is examined first.

With spreadVolley off, every candidate is given a count of 0 regardless of what has been recorded. The first one is accepted because 0 is below int.MaxValue, and from then on the counts are always equal and distance decides, using the same strict less-than as today. Two enemies at exactly the same distance still resolve to whichever is examined first. For the example above that is A, A, A, as now, which matters because existing weapon prefabs will load with the default value.

The key has to be the object the ray actually hit, not the one it was aimed at. The search already keeps hit.collider.gameObject for good reason: someone else may be standing in front. If B stands directly behind A, the ray toward B lands on A, and counting a knife against B would be wrong. Looking up and recording the hit object keeps the tally consistent with where the knife is sent. An enemy built from several tagged colliders on separate objects would be counted per collider; whether any enemy is built that way still has to be checked.

Recording belongs right after DirectionChecker is called on the new knife, inside the branch that spawns it. A shot that finds no reachable enemy throws nothing, so it must leave the tally alone, even though it still uses up one of the volley's shots. I record the throw whether or not the option is on. That keeps the bookkeeping in one place, and switching the option on in the Inspector during play mid-volley then works from a true count.

The tally has to die with the volley. ResetAmount is where amount goes back to initialAmount, so clearing volleyThrows there ties the two together: the same event that refills the shots forgets the targets. It also stops references to enemies that have since been destroyed from piling up. An enemy that dies mid-volley leaves a stale entry until then, which is harmless because the ray no longer finds it.

One consequence deserves saying in the tooltip or field comment. With amount 1, every throw ends its own volley, so the tally is cleared each time and the option changes nothing; each knife goes to the nearest enemy. I think that is right, since the option is about spreading within a volley, and carrying memory across volleys would make the first target hard to predict. If the base class's cooldown ever starts an Attack while a volley is still running, both chains would share the tally just as they already share amount.

The rest is small. The dictionary needs System.Collections.Generic, and the opening comment, which says each Attack aims at the nearest enemy the ray can reach, would be false with the option on, so it has to mention the other mode. The option itself is a private serialized field, which puts it in the Inspector without widening what other classes can touch.

A play-mode test should place two stationary enemies at different distances with a clear line to both, use amount 3, and check the directions of the spawned knives: all toward the nearer one with the option off, then near, far, near with it on. A second volley should begin with the nearer enemy again, which pins down the clearing. Worth adding is a case with a wall in front of the farther enemy, where all three knives should go to the reachable one even with spreading on.

@@ -1,11 +1,13 @@
 /*
- * Fires a volley of knives one at a time. Each Attack aims at the nearest enemy the ray can reach,
+ * Fires a volley of knives one at a time. Each Attack aims at the nearest enemy the ray can reach
+ * (or, with spreadVolley on, at the reachable enemy with the fewest knives so far this volley),
  * spawns a scaled knife toward it and counts amount down by one. While shots remain, it schedules
  * the next Attack after fireDelay; when amount reaches zero it restores the count from
  * initialAmount without scheduling another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class BouncingKnifeController : WeaponController
@@ -15,6 +17,21 @@
     /// must be restored afterwards.
     /// </summary>
     private int initialAmount;
+
+    /// <summary>
+    /// When on, the knives of one volley are shared out among the reachable enemies instead of all
+    /// going to the nearest one. Has no effect with an amount of 1, because every throw is then a
+    /// volley of its own.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Share the knives of a volley among reachable enemies instead of always aiming at the nearest.")]
+    private bool spreadVolley = false;
+
+    /// <summary>
+    /// Number of knives thrown at each enemy during the current volley. Emptied in ResetAmount,
+    /// when the volley ends.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> volleyThrows = new Dictionary<GameObject, int>();
 
     protected override void Start()
     {
@@ -47,6 +64,8 @@
             spawnedSpear.transform.localScale = spearscale * m_scale;
             Vector2 directionToEnemy = (closestEnemy.transform.position - transform.position).normalized;
             spawnedSpear.GetComponent<BouncingKnifeBehaviour>().DirectionChecker(directionToEnemy);
+            // Only a knife that was really thrown counts against its target.
+            RecordThrow(closestEnemy);
         }
 
         // With amount 3, the first two throws (3→2 and 2→1) each start a delayed Attack, and the
@@ -72,6 +91,9 @@
 
         GameObject closestEnemy = null;
         float closestDistance = float.MaxValue;
+        // Knife count of the current choice; starts at the maximum so the first enemy reached is
+        // always accepted.
+        int fewestKnives = int.MaxValue;
 
         // Wall is in the mask so a wall in the way stops the ray first; that enemy then fails the
         // tag check below.
@@ -89,12 +111,17 @@
                     // This is the ray's hit distance to the collider surface, not the distance to
                     // the enemy's centre.
                     float distance = hit.distance;
-                    if (distance < closestDistance)
+                    // This is whatever the ray actually hit, which can be a different enemy
+                    // standing in front of the one aimed at.
+                    GameObject hitEnemy = hit.collider.gameObject;
+                    // With spreading off every enemy counts as zero knives, so distance alone
+                    // decides. With it on, distance only breaks ties between equal counts.
+                    int knives = spreadVolley ? KnivesThrownAt(hitEnemy) : 0;
+                    if (knives < fewestKnives || (knives == fewestKnives && distance < closestDistance))
                     {
+                        fewestKnives = knives;
                         closestDistance = distance;
-                        // This keeps whatever the ray actually hit, which can be a different enemy
-                        // standing in front of the one aimed at.
-                        closestEnemy = hit.collider.gameObject;
+                        closestEnemy = hitEnemy;
                     }
                 }
             }
@@ -108,9 +135,28 @@
         Attack();
     }
 
+    /// <summary>
+    /// Returns how many knives of the current volley have been thrown at the given enemy.
+    /// </summary>
+    int KnivesThrownAt(GameObject enemy)
+    {
+        int knives;
+        // An enemy without an entry has not been thrown at yet.
+        return volleyThrows.TryGetValue(enemy, out knives) ? knives : 0;
+    }
+
+    /// <summary>
+    /// Adds one knife to the given enemy's count for the current volley.
+    /// </summary>
+    void RecordThrow(GameObject enemy)
+    {
+        volleyThrows[enemy] = KnivesThrownAt(enemy) + 1;
+    }
+
     void ResetAmount()
     {
         amount = initialAmount; // Reset amount to initial value
+        volleyThrows.Clear(); // The next volley starts with no enemy thrown at
         Debug.Log("amount reset to " + amount.ToString());
     }
 }
